EntityStub declares a lock that is meant to make access to its property values thread-safe, but only the final store in SetValue uses it. Reading, listing, checking, removing and sizing all touch the dictionary unguarded, so an entity used from two threads can fail in the middle of a loop or report a wrong old value in its change notification.

Make every operation on the stored values safe under concurrent use, and have each notification carry the value that was really replaced. GetProperties should return a fixed set of names instead of a live view. Single-threaded results, the serialized values and the rules for what counts as unchanged must stay as they are.

The field _syncRoot is documented as ensuring thread-safe access to the collection of property changes. In practice only the last part of SetValue takes it. GetValue calls TryGetValue without it, HasValue calls ContainsKey without it, RemoveValue checks and removes without it, and GetProperties hands out the key collection itself. A lock that only some writers respect protects very little, because Dictionary does not support a reader running beside a writer, nor a Remove running beside an Add.

The easiest failure to picture is enumeration. GetProperties returns _values.Keys, so a caller looping over it walks the live dictionary. If another thread sets a name that is not there yet, the next step of the loop throws InvalidOperationException. Entity loops over GetProperties and calls GetValue for each key, so this pattern is really in use. GetEstimatedSize does the same inside this class, and the sync engine adds its result to a running count of bytes downloaded.

The second failure is quieter. SetValue reads previousValue at the very top, outside the lock, and later passes it to OnPropertyChanged as the old value. Suppose "Status" holds "A", one thread writes "B" and another writes "C". Both can read "A" before either stores. If "B" goes in first and "C" second, the second notification says "A" became "C", although the value it replaced was "B". Anything that builds on old values then has a wrong history.

The fix for SetValue is to make the lookup, the comparison and the store one step under the lock. TryGetValue fills previousValue there, the comparison runs against that same value, and the assignment follows immediately. In the example the calls now report "A" to "B" and then "B" to "C". If the threads arrive in the other order the pairs are different, but each one still describes a replacement that took place.

With everything inside the lock, the two rounds of checks collapse into one. Today there is a shortcut section before the lock, and then a second object.Equals test inside it because the value may have moved in between. Once nothing can move, a single comparison is enough, and I put it in a small private method so the rule can be read in one place. It has to give the same answers as the two rounds together, not just the first one.

Those answers are worth spelling out. Two nulls are the same, and so is the same instance; ReferenceEquals covers both. One null against a real value is a change. If neither side is an EntityBinaryHolder, matching ToString() text means unchanged, so a stored "5" followed by the int 5 keeps the string and raises nothing, before and after. Whatever is left goes to object.Equals, which still matters: the decimals 1.0 and 1.00 have different text but are equal, and today the inner check treats them as unchanged. Dropping that last test would introduce a new notification.

The first write of a name needs care too. A name set to null for the first time is added today and raises a change, because the shortcuts apply only when the key is present. I keep that by consulting the comparison only when TryGetValue finds the name. When it does not, previousValue comes out as null, which is also what the old value is today for a missing name. The DBNull conversion stays ahead of all this, so a database null still compares as a plain null.

One consequence of the text rule bothers me: two different byte arrays both give "System.Byte[]" as text, so replacing one raw array with another counts as unchanged. That is how the present condition behaves, and correcting it would alter when values are stored and events are raised. It deserves its own decision, so I carry the rule over exactly and do not slip a behaviour change into a locking change.

The obvious alternative is to swap the dictionary for a ConcurrentDictionary. I reject it because _values is marked with BoisMember(true), so its type is probably part of what the serializer writes, and saved or transmitted entities may depend on it. The field is also protected, so derived classes may use it as a plain Dictionary. It would not solve the old-value problem by itself either, since a compare followed by a store would still need a retry loop. Using the lock that already exists keeps the field exactly as it is.

For GetProperties I return a list copied under the lock. The signature stays IEnumerable<string>, so existing loops compile and see the same names. The difference a caller can notice is that the result no longer follows later additions and removals. For a loop that is the desired outcome, and it also lets the loop body set a new property without breaking its own enumeration. The cost is one list per call, which is small for the number of columns an entity usually has.

GetEstimatedSize needs more than a safe key list. If it took the copied names and then looked up each value, a name removed in between would be counted as if its value were null. So it works from a copy of whole entries, names and values taken together. With "Name" set to "Bob" and "Id" set to 42 the result is 10 plus 6, that is 16, as now. The measuring happens after the lock is released, because GetLength on a binary holder may well reach beyond memory, and I do not want other threads waiting on that.

The same thinking decides where OnPropertyChanged is called. Entity overrides it and implements INotifyPropertyChanged, so handlers can run arbitrary code, possibly waiting on another thread that wants this very entity. It is raised after the lock is released today and must remain so. That means two notifications from different threads can still arrive in either order, and I say so in the method's comment. The comparison does call ToString() and Equals on values while the lock is held; Equals already runs there, and for ordinary column values the text conversion is short. Holders are tested first, so their text is never built.

There are limits I accept. HasValue followed by an indexer read is still two operations, and the document column processor, which asks HasValue about three columns in a row, gets three separately correct answers, not one joint one. Code in derived classes that touches _values directly has to take _syncRoot itself, so the comments on both fields now state that; whether Entity does so anywhere still has to be checked. The serializer presumably reads the field without the lock, so an entity should not be modified while it is being written out.

Tests should pin both sides. Single-threaded: "5" then 5 raises nothing, a first null raises once with a null old value, 1.0 then 1.00 raises nothing, and the size of the two-property example is 16. A list from GetProperties should keep its contents after a later set or remove. Concurrently: several threads write distinct values to one name through a subclass that records the notifications, and the recorded pairs must link into one chain from the initial value to the final one. A further test can add and remove names while another thread loops over GetProperties and calls GetEstimatedSize, expecting no exception.

@@ -39,14 +39,18 @@
         }
 
         /// <summary>
-        ///     The values the user has entered.
+        ///     The values the user has entered.  Hold the lock on _syncRoot for every
+        ///     access, reads included; the dictionary itself is not thread-safe.
         /// </summary>
         [BoisMember(true)]
         protected Dictionary<string, object> _values =
             new Dictionary<string, object>();
 
         /// <summary>
-        ///     Used to ensure thread-safe access to the collection of property changes.
+        ///     Used to ensure thread-safe access to the collection of property values.
+        ///     All members of this class take it before touching _values, and derived
+        ///     classes that use _values directly must do the same.  Never raise events
+        ///     or read binary data while holding it.
         /// </summary>
         protected readonly object _syncRoot = new object();
 
@@ -101,13 +105,15 @@
         {
             //Estimate the number of bytes for each property we've loaded, if we've loaded something.
             Int64 rVal = 0;
-            foreach (var property in GetProperties())
+            // Names and values are copied together, then measured without holding the lock, since
+            // getting the length of a binary holder may take a while.
+            foreach (var entry in CopyValues())
             {
                 // Each property costs its name length, plus 1 for null, the byte count for binary
                 // data, or 2 bytes per character of its text otherwise. Example: "Name" = "Bob"
                 // gives 4 + 6 = 10, and "Id" = 42 gives 2 + 4 = 6.
-                rVal += property.Length;
-                var val = GetValue(property);
+                rVal += entry.Key.Length;
+                var val = entry.Value;
                 if (val == null)
                 {
                     rVal += 1;
@@ -142,9 +148,25 @@
         /// <returns>List of properties that are set.</returns>
         public IEnumerable<string> GetProperties()
         {
-            // This is the dictionary's live key collection, not a copy, so it reflects later
-            // additions and removals.
-            return _values.Keys;
+            // This is a copy, so it does not reflect later additions and removals, and callers
+            // can loop over it while the entity is being changed.
+            lock (_syncRoot)
+            {
+                return new List<string>(_values.Keys);
+            }
+        }
+
+        /// <summary>
+        ///     Copies all names with their values as they are at one moment, so they can be
+        ///     worked on without holding the lock.
+        /// </summary>
+        /// <returns>The names and values that are set.</returns>
+        private List<KeyValuePair<string, object>> CopyValues()
+        {
+            lock (_syncRoot)
+            {
+                return new List<KeyValuePair<string, object>>(_values);
+            }
         }
 
         /// <summary>
@@ -155,14 +177,13 @@
         /// <returns></returns>
         protected Object GetValue(string name)
         {
-            Object value;
-            // A missing name and a name stored as null both return null; use HasValue to tell them
-            // apart.
-            if (_values.TryGetValue(name, out value))
-            {
-                return value;
-            }
-            return null;
+            lock (_syncRoot)
+            {
+                Object value;
+                // A missing name and a name stored as null both return null; use HasValue to tell
+                // them apart.
+                return _values.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         /// <summary>
@@ -179,7 +200,9 @@
 
         /// <summary>
         ///     Sets the value of the property, sending out a property changed event
-        ///     if specified.
+        ///     if specified.  Comparing with the stored value and replacing it is one
+        ///     step, so when several threads set the same property, each event carries
+        ///     the value that was really replaced.
         ///     Please do not use this directly - always use the generated properties.
         /// </summary>
         /// <param name="name"></param>
@@ -187,8 +210,6 @@
         /// <param name="raisePropertyChanged"></param>
         protected void SetValue(string name, object value, bool raisePropertyChanged)
         {
-            var previousValue = GetValue(name);
-
             // DBNull is matched by type name and stored as null, so a database null and a plain
             // null compare equal below.
             if (value != null && value.GetType().Name == "DBNull")
@@ -196,61 +217,62 @@
                 value = null;
             }
 
-            //If it's already in our collection, then we don't need to do anything
-            //Need to account for null values as well
-            if (_values.ContainsKey(name))
-            {
-                // These shortcut checks run outside the lock and apply only to names already
-                // present. A name set to null for the first time is still added and raises a
-                // change.
-                if ((previousValue == null) &&
-                    (value == null))
+            Object previousValue;
+            lock (_syncRoot)
+            {
+                //If it's already in our collection, then we don't need to do anything.
+                // Only names already present are compared. A name set to null for the first time
+                // is still added and raises a change.
+                if (_values.TryGetValue(name, out previousValue) &&
+                    IsSameValue(previousValue, value))
                 {
                     return;
                 }
-                // Values whose ToString() text matches count as unchanged: replacing the string
-                // "5" with the int 5 keeps the old value and raises no event. Binary holders skip
-                // this text test and always reach the stored-value comparison.
-                if ((object.ReferenceEquals(previousValue, value)) ||
-                    ((previousValue != null) &&
-                     (value != null) &&
-                     (previousValue.ToString() == value.ToString()) &&
-                     !(previousValue is EntityBinaryHolder) && !(value is EntityBinaryHolder)))
-                {
-                    return;
-                }
-            }
-
-            lock (_syncRoot)
-            {
-                //Add the property if it isn't in our collection yet.
-                if (!_values.ContainsKey(name))
-                {
-                    _values.Add(name, value);
-                }
-                else
-                {
-                    // Checked again under the lock because the value may have changed since the
-                    // checks above.
-                    if (object.Equals(_values[name], value))
-                    {
-                        return;
-                    }
-                    _values[name] = value;
-                }
+                _values[name] = value;
             }
 
             //Call the Property Changed delegate if specified.
             if (raisePropertyChanged)
             {
-                // Raised after the lock is released, with the value read before the update as
+                // Raised after the lock is released, with the value this call replaced as
                 // oldValue.
                 OnPropertyChanged(name, previousValue, value);
             }
         }
 
         /// <summary>
-        ///     Called when the property of the entity changes.
+        ///     Decides whether setting a property to the new value would leave it unchanged.
+        /// </summary>
+        /// <param name="storedValue"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSameValue(object storedValue, object value)
+        {
+            // Covers two nulls as well as the same instance.
+            if (object.ReferenceEquals(storedValue, value))
+            {
+                return true;
+            }
+            if ((storedValue == null) || (value == null))
+            {
+                return false;
+            }
+            // Values whose ToString() text matches count as unchanged: replacing the string
+            // "5" with the int 5 keeps the old value and raises no event. Binary holders skip
+            // this text test.
+            if (!(storedValue is EntityBinaryHolder) && !(value is EntityBinaryHolder) &&
+                (storedValue.ToString() == value.ToString()))
+            {
+                return true;
+            }
+            // Equal values can still differ in text, e.g. the decimals 1.0 and 1.00.
+            return object.Equals(storedValue, value);
+        }
+
+        /// <summary>
+        ///     Called when the property of the entity changes.  The lock on the values is
+        ///     not held during the call, so calls for changes made by different threads
+        ///     may arrive in any order.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="oldValue"></param>
@@ -290,7 +312,10 @@
         /// <returns></returns>
         public bool HasValue(string columnName)
         {
-            return _values.ContainsKey(columnName);
+            lock (_syncRoot)
+            {
+                return _values.ContainsKey(columnName);
+            }
         }
 
         /// <summary>
@@ -301,7 +326,7 @@
         public virtual void RemoveValue(string columnName)
         {
             // Removal raises no property change, and a name that is not present is ignored.
-            if (HasValue(columnName))
+            lock (_syncRoot)
             {
                 _values.Remove(columnName);
             }
